The ClearFromCart test can pass without proving anything. It never checks that the new user's cart held the asset before the clear. It also looks the cart up by an ID read after the clear, so a missing cart or empty ID makes both "relation is empty" checks pass trivially. The test should first confirm the cart is really filled, then confirm that same cart is still found with both relations empty.

Today the test creates a user whose USER_CART holds a CART with the asset in both CART_DIGITALASSET and CART_ASSETMARKEDFORLINK. It logs in as that user and calls ClearFromCart. Only after that does it look up the user and read the CARTID. It then makes two Assert.Null checks on SelectSingleNode for the two relations. Nothing in the test shows the relations were ever filled. If EngineData.Create did not attach the asset, or the cart lookup found no CART at all, SelectSingleNode would return null and the test would still pass. The same holds when the CARTID text is empty or missing, because Find then probably returns a document with no CART in it. So the checks that matter are vacuous in the failure cases they are meant to catch.

I want to tighten the one test in two places. Before the clear, right after logging in, I read the user's cart ID, assert it is not empty, and assert that each relation yields strAssetID. For CART_DIGITALASSET the path is DIGITALASSET/DIGITALASSETID, the same shape the ClearFromCart request uses. For CART_ASSETMARKEDFORLINK I don't assume the child element's name, so I match any child with a DIGITALASSETID. After the clear, I reuse that cart ID and re-read the user to assert it still points to the same cart. I also assert the cart document still carries its CARTID, and only then check that both relations are absent.

I considered simply asserting a non-empty CARTID after the clear, but that still leaves the precondition unproven. A cart that never held the asset would still pass. Checking the state before the call is what turns "the relation is empty" into "the call emptied it." Capturing the ID once also makes sure the before and after checks speak about the same cart, not whatever the user points to later.

As an example, say Create silently drops the CART_ASSETMARKEDFORLINK relation. Today the test passes, because after the clear that relation is null anyway. With the precondition, EngineData.Text on that path probably gives null or empty, so Assert.Equal(strAssetID, …) fails before ClearFromCart runs. Or say the cart vanishes entirely after the clear. Today both Assert.Null calls pass. Now the user's re-read CARTID or the cart's own CARTID no longer equals strCartID, and the test fails.

No check is loosened. The assertions that both relations end up empty stay, and the comment about only CART_DIGITALASSET being named in the request stays true. The other tests are untouched.

@@ -91,14 +91,26 @@
                 strAssetID + "</CART_DIGITALASSET><CART_ASSETMARKEDFORLINK TYPE='RELATION'>" + strAssetID + "</CART_ASSETMARKEDFORLINK></CART></USER_CART></USER>");
             ALServiceHeader objUser = DAMWorld.Login(strLogin);
 
+            // Before clearing, the cart must really hold the asset in both relations; otherwise the
+            // empty relations checked below would prove nothing.
+            XmlDocument objUserDoc = EngineData.Find("USER", "USERID", objUser.UserID.ToString(), "USER_CART");
+            string strCartID = EngineData.Text(objUserDoc, "*/USER/USER_CART/CART/CARTID");
+            Assert.False(string.IsNullOrEmpty(strCartID));
+            Assert.Equal(strAssetID, EngineData.Text(EngineData.Find("CART", "CARTID", strCartID, "CART_DIGITALASSET"),
+                "*/CART/CART_DIGITALASSET/DIGITALASSET/DIGITALASSETID"));
+            Assert.Equal(strAssetID, EngineData.Text(EngineData.Find("CART", "CARTID", strCartID, "CART_ASSETMARKEDFORLINK"),
+                "*/CART/CART_ASSETMARKEDFORLINK/*/DIGITALASSETID"));
+
             DAMWorld.Ok(m_World.Service(objUser).ClearFromCart("<CARTCONTENT><CART_DIGITALASSET><DIGITALASSET><DIGITALASSETID>" + strAssetID + "</DIGITALASSETID></DIGITALASSET></CART_DIGITALASSET></CARTCONTENT>"));
 
-            // The cart is reached through the user's USER_CART. After clearing, both relations are
+            // The user's USER_CART still reaches the same cart, and that cart is still found, so the
+            // empty relations are not just a missing cart. After clearing, both relations are
             // empty, although the request named only CART_DIGITALASSET.
-            XmlDocument objUserDoc = EngineData.Find("USER", "USERID", objUser.UserID.ToString(), "USER_CART");
-            XmlDocument objCartDoc = EngineData.Find("CART", "CARTID", EngineData.Text(objUserDoc, "*/USER/USER_CART/CART/CARTID"), "CART_ASSETMARKEDFORLINK");
+            Assert.Equal(strCartID, EngineData.Text(EngineData.Find("USER", "USERID", objUser.UserID.ToString(), "USER_CART"), "*/USER/USER_CART/CART/CARTID"));
+            XmlDocument objCartDoc = EngineData.Find("CART", "CARTID", strCartID, "CART_ASSETMARKEDFORLINK");
+            Assert.Equal(strCartID, EngineData.Text(objCartDoc, "*/CART/CARTID"));
             Assert.Null(objCartDoc.SelectSingleNode("*/CART/CART_ASSETMARKEDFORLINK"));
-            Assert.Null(EngineData.Find("CART", "CARTID", EngineData.Text(objUserDoc, "*/USER/USER_CART/CART/CARTID"), "CART_DIGITALASSET").SelectSingleNode("*/CART/CART_DIGITALASSET"));
+            Assert.Null(EngineData.Find("CART", "CARTID", strCartID, "CART_DIGITALASSET").SelectSingleNode("*/CART/CART_DIGITALASSET"));
         }
 
         [Fact]
